The map tests never check that one map starts clean after another. `RunMap` relies on the `RandomMap` constructor clearing variables, external objects and player locations, but no test pins this down. If the reset broke, a map size, player level or quest object from one test would silently reach the next. Whether a test passed would then depend on which test ran before it. I want tests that run maps back to back, and that set values before a map is created, and that require the later map to match a clean default run.

`RunMap` builds an `RMScript`, sets `cNumberPlayers`, and only then calls `RandomMap.VariableSet` and adds to `RandomMap.ExternalObjects`. The comment there explains the order: the `RandomMap` constructor clears `ExternalObjects`, player locations and variables, so anything set earlier would be wiped. The class summary adds that every test shares those static settings, and that parallel runs are off so that two tests never mix them. The whole suite therefore leans on a reset that it never exercises. Each test sets what it needs after construction and reads the result of that one map.

That leaves two failure modes undetected. If the constructor stopped clearing variables, a test that leaves `mapSize` or `playerLevel` unset to get the script's defaults would pick up whatever an earlier test set. If it stopped clearing `ExternalObjects`, the quest objects of one test would be placed again in every later map. Both would make results depend on test order. The suite would still be green whenever the order happened to be kind. I want the reset itself to be the thing under test, so that a break fails a named test every time.

I cover it from two sides. The first side is the normal life of the suite: one map runs with settings, and a later map runs without them. A theory runs a reference map with two players and nothing set. It then runs a map with three players, a given `mapSize` and `playerLevel`, and the external objects "QuestTarget" and "QuestGate". Finally it runs the plain two-player map again. The rows use "Large" with "55", "Huge" with "33", and "Small" with no player level, so the leaked state differs in size, in guardian level, and in whether the level is set at all. The second side is the contract in the `RunMap` comment taken literally. A fact sets "Large", "55" and a "QuestTarget" object before calling `new RMScript()`, runs `Main` through `Capture`, and expects none of it to show.

I compare against a fresh run of the same map rather than against literal values. The map places things at random, since the quest test has to capture the lake's printed location before it can check the fish. So whole outputs cannot be compared. Parts of the output do follow from the inputs alone, though. The size theory expects exact metres on the first line for each size, so that line is probably fixed by size and player count. The guardian deltas come from the player level, and the number of `Area player` lines comes from the player count. Comparing those parts between the fresh run and the later run avoids copying default numbers into a second place. If the script's defaults ever change, the new tests keep meaning the same thing.

Two small helpers keep this readable. `FirstLine` returns the map size line. It splits on '\n' and takes element 0, so a trailing '\r' would appear on both sides of the comparison alike. `Deltas` turns the `Delta=` values into an array. The guardian theory already builds that sequence inline with `Regex.Matches` and `Enumerable.Select`. I move that expression into the helper and have the theory call it with the same expected array, so the order check stays exactly as strict. `ToArray` only makes the result reusable. The element sequence does not change.

Here is an example under the present code with the reset broken. With the "Large", "55" row, the third run's first line would read like the large map's and not like the fresh run's. Its deltas would be the level-55 ones and not those of a map with no level set. It would also print an `Object QuestTarget` line. No current test compares a map to the one run before it, so nothing would fail. Under the new lines, the theory's `Assert.Equal` on `FirstLine`, its `Assert.Equal` on `Deltas`, and its `DoesNotContain` on "Object QuestTarget" and "Object QuestGate" would each fail for that row.

The "Small" row with a null player level covers a different case. Of the variables, only the size leaks, and the guardian deltas of the later map must match the fresh ones because neither run set a level. If the default map size happens to be small, the first-line comparison for that row cannot tell a leak from the default. The other two rows still can, and the object checks hold for all three.

Player locations are the hardest part of the reset to observe from the printed output. The earlier map has three players, and the later map has two. I count lines that start with `Area player` followed by digits in both the fresh and the later output and require the counts to match. A leftover third location would probably add a line. This compares counts only, so it does not depend on where the areas land.

An empty comparison would be a trap. If a change stopped printing the guardian effects altogether, `Deltas` would return an empty array for both runs, and `Assert.Equal` would pass. The theory therefore first requires `Deltas(fresh)` to be non-empty. The guardian theory already expects three "Modify ProtoUnit" effects for a two-player map, which is the same map the reference run builds. The theory also requires the fresh output to start with "Map size=", so that `FirstLine` really compares the size line and not some other first line.

The fact test mirrors `RunMap` without its helper, because its point is the ordering that `RunMap` avoids. It constructs the map after the `VariableSet` calls and the `ExternalObjects.Add` call. If the constructor clears as the comment says, the output matches a fresh default run on the first line and on the deltas, and it has no `Object QuestTarget` line. This test leaves nothing behind when it passes, since the constructor has cleared its settings. If it fails, the leftover object is the same kind of leak that the theory exists to catch.

These tests depend on running one at a time, and so does everything else here. The assembly attribute already disables parallel runs, and I keep it. I extend the class summary to say that some tests now run several maps in a row on purpose. I also extend the `RunMap` comment to name the two tests that check the reset it relies on. The existing sentences of both comments stay true, so I only add to them.

I considered asserting the default map size and the default deltas as literals. That would duplicate the guardian theory's default row and the knowledge of the default size, which no test states today. I also considered calling `Main` twice on one `RMScript`. The constructor is where the reset is documented to happen, though, and running `Main` twice on one instance is not how the program uses a map.

Nothing outside the tests changes. No existing assertion is dropped or loosened. The guardian theory keeps its exact ordered comparison through the helper. The new tests pin down three things. A new map ignores variables, external objects and extra player slots left by an earlier map. Settings made before construction are cleared. The comparison cannot pass vacuously on an empty delta list.

@@ -4,7 +4,8 @@
 /// <summary>
 /// The tests share the process-wide Console.Out and the static settings of RandomMap, so the
 /// assembly attribute above turns off parallel runs; two tests at once would mix their output and
-/// settings.
+/// settings. Some tests run several maps in a row on purpose, to check that each new map starts
+/// from those settings cleared.
 /// </summary>
 public class MapTests
 {
@@ -33,6 +34,8 @@
     {
         // The map is created before any variable or object is added, because the RandomMap
         // constructor clears ExternalObjects, player locations and variables.
+        // Main_IgnoresSettingsMadeBeforeTheMapIsCreated and
+        // Main_StartsFromClearedSettingsAfterAnEarlierMap check that reset.
         RMScript map = new RMScript();
         map.cNumberPlayers = players;
         // A null argument leaves the variable unset, so the script gets the default it passes to
@@ -57,6 +60,18 @@
         // Multiline makes ^ match at every line start, so a pattern anchored with ^ counts printed
         // lines.
         return System.Text.RegularExpressions.Regex.Matches(output, pattern, System.Text.RegularExpressions.RegexOptions.Multiline).Count;
+    }
+
+    // Reads the nugget guardian deltas in the order the map prints them.
+    private static string[] Deltas(string output)
+    {
+        return System.Linq.Enumerable.ToArray(System.Linq.Enumerable.Select(System.Text.RegularExpressions.Regex.Matches(output, @"Delta=(\S+)"), match => match.Groups[1].Value));
+    }
+
+    // The first line holds the map size, which depends only on the settings and not on chance.
+    private static string FirstLine(string output)
+    {
+        return output.Split('\n')[0];
     }
 
     [Xunit.Theory]
@@ -101,6 +116,28 @@
     }
 
     [Xunit.Theory]
+    [Xunit.InlineData("Large", "55")]
+    [Xunit.InlineData("Huge", "33")]
+    [Xunit.InlineData("Small", null)]
+    public void Main_StartsFromClearedSettingsAfterAnEarlierMap(string mapSize, string playerLevel)
+    {
+        // The same plain map is run before and after a map with other variables, more players and
+        // external objects; the parts of the output that follow from the settings must match.
+        string fresh = RunMap(2, null, null);
+        RunMap(3, mapSize, playerLevel, "QuestTarget", "QuestGate");
+        string output = RunMap(2, null, null);
+
+        Xunit.Assert.StartsWith("Map size=", fresh);
+        Xunit.Assert.Equal(FirstLine(fresh), FirstLine(output));
+        // Without guardian effects both lists would be empty and compare equal.
+        Xunit.Assert.NotEmpty(Deltas(fresh));
+        Xunit.Assert.Equal(Deltas(fresh), Deltas(output));
+        Xunit.Assert.Equal(Count(fresh, @"^Area player\d+:"), Count(output, @"^Area player\d+:"));
+        Xunit.Assert.DoesNotContain("Object QuestTarget", output);
+        Xunit.Assert.DoesNotContain("Object QuestGate", output);
+    }
+
+    [Xunit.Theory]
     [Xunit.InlineData(null, "150", "0.18", "0.15")]
     [Xunit.InlineData("33", "225", "0.27", "0.27")]
     [Xunit.InlineData("55", "700", "0.7", "0.7")]
@@ -110,7 +147,27 @@
 
         Xunit.Assert.Equal(3, Count(output, @"^Trigger effect: Modify ProtoUnit\n  PlayerID=0\n  ProtoUnit=Nugget\n"));
         // The deltas are expected in the order hit points, melee, ranged.
-        Xunit.Assert.Equal(new[] { hitPoints, melee, ranged }, System.Linq.Enumerable.Select(System.Text.RegularExpressions.Regex.Matches(output, @"Delta=(\S+)"), match => match.Groups[1].Value));
+        Xunit.Assert.Equal(new[] { hitPoints, melee, ranged }, Deltas(output));
+    }
+
+    [Xunit.Fact]
+    public void Main_IgnoresSettingsMadeBeforeTheMapIsCreated()
+    {
+        string fresh = RunMap(2, null, null);
+
+        // Unlike RunMap, everything is set before the constructor runs, so the constructor is
+        // expected to clear it again.
+        RandomMap.VariableSet("mapSize", "Large");
+        RandomMap.VariableSet("playerLevel", "55");
+        RandomMap.ExternalObjects.Add(("QuestTarget", "Quest_Area_A"));
+        RMScript map = new RMScript();
+        map.cNumberPlayers = 2;
+        string output = Capture(map.Main);
+
+        Xunit.Assert.Equal(FirstLine(fresh), FirstLine(output));
+        Xunit.Assert.NotEmpty(Deltas(fresh));
+        Xunit.Assert.Equal(Deltas(fresh), Deltas(output));
+        Xunit.Assert.DoesNotContain("Object QuestTarget", output);
     }
 
     [Xunit.Fact]
